Reading the addresses of a sharing invitation request goes wrong on valid XML. A self-closed SmtpAddress inside Recipients adds a blank recipient and can make the address after it disappear. A comment at the start of SenderSmtpAddress or SmtpAddress is taken as the address itself, and text broken up by a comment or a CDATA section is cut short. Each address should be read as its complete text without comments, and SmtpAddress entries that are empty or hold only whitespace should not count as recipients. Otherwise an invitation can silently reach the wrong set of people.

Both kinds of address are read the same way today: the reader is on the element's start tag, Read is called once, and whatever Value the reader then has is taken as the address. That is right only when the first node after the start tag holds the complete text of the element. XML allows several other shapes, and none of them raises an error here. They produce a wrong string, or a wrong list, and parsing goes on.

The worst case is in Recipients. SenderSmtpAddress checks IsEmptyElement before it reads on, but the SmtpAddress branch does not. For a self-closed element there is no content to step into, so Read lands on whatever follows it. Take `<Recipients><SmtpAddress/><SmtpAddress>b</SmtpAddress></Recipients>`. At the first SmtpAddress, Read moves onto the start tag of the second one, whose Value is the empty string, and that goes into the list. AdvanceReader then moves on, probably by one node, onto the text b. That is not an element, so it is ignored. Recipients ends up holding one empty string and b is lost.

If the same input is indented, Read lands on the whitespace between the two elements instead, provided the reader reports whitespace. Then the line break and indentation become a recipient, and b survives. So the outcome depends on formatting, which makes the fault hard to recognise from the outside.

The second weakness concerns what the first child is. For `<SenderSmtpAddress><!--primary-->ann</SenderSmtpAddress>`, Read stops on the comment, and the Value of a comment node is its text, so request.Message becomes primary. The node holding ann is passed over later because it is neither an element nor an attribute. With a comment in the middle, or text followed by a CDATA section, only the first piece is kept. Whether comments get this far depends on how the XmlReader was configured. Text and CDATA are separate nodes in any case, so I don't want the parser to rely on that configuration.

I considered ReadElementContentAsString, which already joins text and CDATA and ignores comments. The trouble is where it leaves the reader: past the end tag, on the next node. The loops here call AdvanceReader after each element, so with compact XML that would step over the start tag of the next sibling, which is the very kind of loss I am trying to remove. It also throws when it meets a child element, where the present code carries on. A small helper that reads up to the matching end tag and stops there fits these loops better. It remembers Depth at the start tag and appends Value while the reader is deeper than that, leaving out comments and processing instructions.

Stopping on the end tag is a position the main loop already copes with: `<SenderSmtpAddress></SenderSmtpAddress>` puts the reader there today, since its single Read goes straight to the end element. For ordinary input the only difference in movement is that the helper takes the step from the text to the end tag itself, where AdvanceReader takes it now. AdvanceReader, HasMoreContent and CanReadElement are still called in the same places, though it is worth checking that AdvanceReader does nothing special on text nodes.

For Recipients I want the loop in a method of its own, because the case is already three levels deep inside the switch. It tests subtree throughout instead of asking the outer reader for NodeType and the subtree for LocalName. The two move together once the subtree has started, and before that the subtree reports no element, so the first pass still only advances. A self-closed SmtpAddress is not read into at all. It stays where it is for AdvanceReader, just as a self-closed SenderSmtpAddress does. With the compact example, the list becomes just b.

An SmtpAddress written with separate tags but nothing between them adds an empty string today. It means the same as the self-closed form, so both should be treated alike, and I skip entries that contain only whitespace too. None of these names anyone. This is a deliberate change that a caller can notice: the array may be shorter than before, and a request with only blank entries now gives an empty array. Addresses that do have text keep it exactly, including any surrounding spaces, because trimming is a separate decision.

I keep the rules for SenderSmtpAddress as they are. The self-closed form still leaves Message alone, and the form with an empty body still sets it to the empty string. A value that is only whitespace still arrives unchanged, because the helper also appends whitespace nodes. For a plain element such as `<SenderSmtpAddress>ann</SenderSmtpAddress>` there is one text node, so the result is ann before and after.

Tests should pin the compact list with a self-closed entry first, the same list indented, and an entry with an empty body, all yielding only the real addresses in document order. For both elements they should cover a leading comment, a comment in the middle and text followed by CDATA. An element that follows SenderSmtpAddress directly, without whitespace, should also be read, since that is what would break if the reader stopped one node too far. The opening comment describes how addresses are collected, so it has to state the new rule as well.

@@ -1,13 +1,15 @@
 /*
  * Reads the content of an element into a GetSharingInvitationRequest. IdOfFolderToShare is read by
  * FolderIdParser into request.Folder, and the text of SenderSmtpAddress is stored in
- * request.Message. Each SmtpAddress child of Recipients is collected as a string into
- * request.Recipients, and all other names go to the common reader. GetInstance caches one parser
- * per element name in ElementObjectRegistry.
+ * request.Message. Each SmtpAddress child of Recipients that is not blank is collected as a string
+ * into request.Recipients, and all other names go to the common reader. The text of an address is
+ * everything between its tags except comments and processing instructions. GetInstance caches one
+ * parser per element name in ElementObjectRegistry.
  */
 namespace AlsaVia.Exchange {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using System.Xml;
 
     internal class ShareFolderParser : ElementReader<GetSharingInvitationRequest> {
@@ -49,37 +51,18 @@
                             break;
 
                         case "SenderSmtpAddress":
-                            // For a non-empty element, Read moves onto the text child and its
-                            // Value is stored unparsed. An empty SenderSmtpAddress leaves Message
-                            // as it was.
+                            // The whole text is stored unparsed. A self-closed SenderSmtpAddress
+                            // leaves Message as it was.
                             if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                var value = reader.Value;
-                                request.Message = value;
+                                request.Message = ReadAddressText(reader);
                             }
                             break;
 
-                        case "Recipients": {
-                            // The subtree reader stops at the end of Recipients, which bounds the
-                            // inner loop.
-                            var subtree = reader.ReadSubtree();
-                            var list = new List<string>();
-                            while (this.HasMoreContent(subtree)) {
-                                if (reader.NodeType == XmlNodeType.Element) {
-                                    var childName = subtree.LocalName;
-                                    if (childName == "SmtpAddress") {
-                                        subtree.Read();
-                                        var item = subtree.Value;
-                                        list.Add(item);
-                                    }
-                                }
-                                this.AdvanceReader(subtree);
-                            }
+                        case "Recipients":
                             // Recipients is replaced by a new array, which is empty when no
-                            // SmtpAddress children were found.
-                            request.Recipients = list.ToArray();
+                            // SmtpAddress child has any text.
+                            request.Recipients = this.ReadRecipients(reader.ReadSubtree());
                             break;
-                        }
 
                         default:
                             this.commonReader.ReadCommonElement(reader, request);
@@ -91,5 +74,40 @@
                 }
             } while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Collects the SmtpAddress texts in document order and skips blank ones. The subtree
+        /// reader stops at the end of Recipients, which bounds the loop.
+        /// </summary>
+        private string[] ReadRecipients(XmlReader subtree) {
+            var list = new List<string>();
+            while (this.HasMoreContent(subtree)) {
+                // A self-closed SmtpAddress has no content to read; reading on from it would
+                // consume the node that follows.
+                if (subtree.NodeType == XmlNodeType.Element && subtree.LocalName == "SmtpAddress" && !subtree.IsEmptyElement) {
+                    var item = ReadAddressText(subtree);
+                    if (!string.IsNullOrWhiteSpace(item)) {
+                        list.Add(item);
+                    }
+                }
+                this.AdvanceReader(subtree);
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the text of the current element, which must not be self-closed, and leaves the
+        /// reader on its end tag.
+        /// </summary>
+        private static string ReadAddressText(XmlReader reader) {
+            var text = new StringBuilder();
+            var depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth) {
+                if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction) {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
